The report settings interface is wordy and uneven. The comments on the summary and mode arrays repeat the same opening about being a case report setting, and being plain comments they never reach editor help. The report list property spells out its type's whole namespace path. Say the shared part once, make each case description readable from the property, and leave the COM contract as it is.

The five properties SummaryReportIds, AutoModeReportIds, SemiAutoModeReportIds, OtherModeReportIds and ManualModeReportIds each carry a one-line comment that mixes three things: a DISPID name, a near-identical opening about the case report setting, and the few words that actually differ. To tell SemiAutoModeReportIds from OtherModeReportIds I have to read past the same sentence twice before I reach "valid vitals and shock done" against "no vitals". The LeftToRightReportList property has a similar problem in its signature, where the full namespace path of IEnumStringList pushes the property name far to the right.

I put the shared statement in the interface summary and leave only the distinguishing words on each of the five properties. Those words go into summary elements, the form LeftToRightReportList already uses, while the DISPID name stays in a plain comment above them. I keep the DISPID names because they are probably what someone searches for when matching a property to its setting. For the list type I use an alias beside the existing imports. Importing the whole namespace would also work if nothing in it clashes with the other imports, but the alias brings in exactly one name and leaves nothing to check on that score.

The tempting structural step is to move the mode arrays into a smaller base interface. I reject it because this interface is ComVisible and InterfaceIsDual, so the set and order of its members are part of what COM clients bind to. Moving properties elsewhere, or even reordering them to group the modes, could break such a client without any compile error in managed code. So every property keeps its name, type, accessors and position, and LeftToRightReportList still returns the same type, only written through the alias.

Taking AutoModeReportIds as an example, its present comment says "This is the case report setting for an ALS device auto mode case." but starts with two slashes, so the documentation compiler ignores it and a tooltip has no description to show. With the new lines the summary reads "ALS device auto mode case." and is available to the tooltip and to generated XML documentation. For OtherModeReportIds the summary becomes "Non-ALS device/primary monitor case with no vitals.", which differs from its semi-auto neighbour only in the part that matters.

DefaultReportsIds keeps its comment, since it explains a rule about where the setting is defined and does not share the repeated opening. The AED comment stays too, because it gives example devices instead of that opening. This is why the interface summary speaks of the kind of case only for arrays that have a summary. No runtime behaviour changes, so a new unit test has little to assert; the useful check is that the project builds and that a type library exported before and after lists the same members in the same order.

@@ -2,6 +2,7 @@
 
 using System.Runtime.InteropServices;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
+using IEnumStringList = ObroRo.LifeNetSettings.ConfigurationBag.Common.Abstract.IEnumStringList;
 
 #endregion
 
@@ -9,28 +10,45 @@
 {
     /// <summary>
     /// Each report category is a separate id array. Assign a new array to change one.
+    /// An array is the case report setting for its category. Where an array has a summary,
+    /// the summary names the kind of case it applies to.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3128EA1B-28B1-407e-B88A-FAB1087E1BD7")]
     public interface IReportSettings : ISettingsBag
     {
-        //DISPID_SUMMARY. These are the case report settings for a Summary Report (case with no device)
+        //DISPID_SUMMARY
+        /// <summary>
+        /// Summary Report (case with no device).
+        /// </summary>
         string[] SummaryReportIds { get; set; }
 
         //DISPID_DEFAULTREPORTS. The standard defaults. Although this is not a site specific setting, it must be defined per ecnet\ion
         string[] DefaultReportsIds { get; set; }
 
-        //DISPID_AUTO_MODE. This is the case report setting for an ALS device auto mode case.
+        //DISPID_AUTO_MODE
+        /// <summary>
+        /// ALS device auto mode case.
+        /// </summary>
         string[] AutoModeReportIds { get; set; }
 
-        //DISPID_SEMIAUTOMODE. This is the case report setting for a non-ALS device/primary monitor case with valid vitals and shock done.
+        //DISPID_SEMIAUTOMODE
+        /// <summary>
+        /// Non-ALS device/primary monitor case with valid vitals and shock done.
+        /// </summary>
         string[] SemiAutoModeReportIds { get; set; }
 
-        //DISPID_OTHERMODE. This is the case report setting for a non-ALS device/primary monitor case with no vitals.
+        //DISPID_OTHERMODE
+        /// <summary>
+        /// Non-ALS device/primary monitor case with no vitals.
+        /// </summary>
         string[] OtherModeReportIds { get; set; }
 
-        //DISPID_MANUALMODE. This is the case report setting for an ALS device manual mode case.
+        //DISPID_MANUALMODE
+        /// <summary>
+        /// ALS device manual mode case.
+        /// </summary>
         string[] ManualModeReportIds { get; set; }
 
         //DISPID_AED_OTHER. For example a Lifepak 1000/defib or a lifepak 500 with or without shocks and/or CPR events. 
@@ -52,6 +70,6 @@
         /// Unlike the arrays above, this is a live list edited through Add and Remove, then kept
         /// with Save.
         /// </summary>
-        ObroRo.LifeNetSettings.ConfigurationBag.Common.Abstract.IEnumStringList LeftToRightReportList { get; }
+        IEnumStringList LeftToRightReportList { get; }
     }
 }
